When a custom-project pane test fails, the only evidence is the assertion message. Each test's data folder, which holds both the saved project JSON and the log file the main window writes, is deleted in the cleanup. So the file the pane actually produced, and whatever the app logged, are gone before anyone can look. The restart test also gives no sign of which pass failed. Failing runs should leave enough in the test output to see what was on disk and which pass broke, without changing any check.

WithPane builds a fresh temporary data folder for every test. It writes the seed rows into the project data file there, points PathUtils.DataFolder at it, and creates a FileLogFactory on PathUtils.GetLogFilePath(), so the application's log also lands in that folder. The test steps run inside Ui.Run, and a finally block resets the two static login flags and calls Directory.Delete(dataFolder, true). That cleanup is right: tests must not leak folders into the temp directory. But it runs whether or not the steps passed, so a failure destroys exactly the two files that would explain it.

Several checks depend on what is on disk. InFile reads the JSON back for the new-folder, rename, delete and import tests. When one of those assertions fails, xUnit reports two collections or two values and nothing else. Take the SortNo check in the folder-creation test. If it reported actual values of 1 and 2 instead of 2 and 3, I would want to see the whole file, to tell whether the sibling count was wrong or the rows were written twice. Today that file is already deleted by the time the report appears. The log file might show a save exception from the pane, and it is deleted the same way.

The restart test has its own gap. With restart set, WithPane runs the same steps twice, on a new bus and a new MainForm each time. An assertion failure on the tree's top-level names reads the same whichever pass threw it. A failure on pass one means the rename or the reload went wrong. A failure on pass two means the file did not keep the change. Those are different bugs, and nothing in the output separates them.

xUnit already has the channel for this: ITestOutputHelper, injected through the constructor next to the class fixture. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. Its output is attached to the test result, and it is shown for failing tests. So the test class takes an ITestOutputHelper in its constructor and keeps it in a field beside _server. xUnit builds test classes itself and supplies both arguments, and nothing else constructs this class, so widening the constructor is safe.

Three things go into that output. At the start of WithPane I write the data folder path along with the readOnly and restart arguments, so the report states which setup ran. Inside the loop, before each new bus, I write "pass N of M". For the restart test that gives "pass 1 of 2" and "pass 2 of 2", and the last line before a failure names the failing pass. The lambda passed to Ui.Run can use the instance field because WithPane is an instance method.

The third and main part is a catch block between the try and the existing finally. It calls a new helper that writes out the project data file and the log file, then rethrows with a bare throw so the original exception and stack trace reach xUnit unchanged. A catch rather than a flag checked in finally keeps the dump tied to failure only. Passing tests then produce no bulky output, and the finally block stays as it is: flags reset, folder deleted. The existing comment there, that the folder is deleted even when an assertion throws, stays true, because the catch runs first and the finally still follows it.

The helper needs care in two places. The FileLogFactory is probably still holding the log file open when the exception propagates, since nothing in WithPane disposes it. So I open each file through a FileStream with FileShare.ReadWrite and FileShare.Delete rather than File.ReadAllText. Second, an IOException inside the dump must not replace the real test failure, so the dump catches IOException per file and writes its message instead. A file that does not exist, for example if the logger never flushed, is reported as missing rather than read. PathUtils.DataFolder is static, but xUnit runs the tests of one class one after another, so in the catch block it still points at this test's folder. The helper can therefore call the same path functions that InFile and the seed write use, without passing the folder around.

I considered keeping the folder on failure instead and printing its path. That leaves junk in the temp directory on every failing run. It also helps only someone debugging locally, not a CI report, where the temp folder is gone with the agent. Copying the contents into the test output works in both places. I also considered adding custom messages to each Assert. xUnit's Assert.Equal takes no message argument, and rewording checks risks loosening them, which I will not do. Every existing assertion stays exactly as it is.

For a concrete case, suppose the restart test failed on its second pass with the tree still showing 工程甲. Under the present lines the report shows the expected "工程甲改", "工程乙" against the actual "工程甲", "工程乙", and nothing more. Under the new lines the output shows the data folder with readOnly False and restart True, then "pass 1 of 2" and "pass 2 of 2". After that comes the JSON file with row 11 still named 工程甲, then the log contents, which at once places the bug in saving rather than in loading. For a passing test the output holds only the folder line and the pass lines.

There is nothing new to test here, since this is diagnostics in the test harness itself. What has to hold is that passing tests still pass with the same assertions and the folder is still deleted afterwards. A failing test must still fail with its original exception, not with an IOException raised by the dump.

@@ -24,6 +24,7 @@
 using SyroRex.WinForm.Dialogs;
 using SyroRex.WinForm.UserControls;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GarroRa.Tests
 {
@@ -36,9 +37,13 @@
         /// </summary>
         private readonly ApiServerProcess _server;
 
-        public CustomProjectTests(ApiServerProcess server)
+        /// <summary>Per-test output, shown with a failing test's result.</summary>
+        private readonly ITestOutputHelper _output;
+
+        public CustomProjectTests(ApiServerProcess server, ITestOutputHelper output)
         {
             _server = server;
+            _output = output;
         }
 
         /// <summary>A folder "工程甲" with a folder "子目录" holding a form (the seed's table file 4001), and a folder "工程乙".</summary>
@@ -79,6 +84,9 @@
             ClientLoginType.IsManager = true;
             ClientLoginType.ReadOnly = readOnly;
             var logFactory = new FileLogFactory(PathUtils.GetLogFilePath());
+            // The folder and the options are written first, so a failing test's output says which
+            // setup it ran with.
+            _output.WriteLine("data folder: " + dataFolder + " (readOnly " + readOnly + ", restart " + restart + ")");
             try
             {
                 Ui.Run(() =>
@@ -86,6 +94,8 @@
                     // Two passes when restart is set, otherwise one.
                     for (var run = 0; run < (restart ? 2 : 1); run++)
                     {
+                        // The pass number tells a failure on the first pass from one after the restart.
+                        _output.WriteLine("pass " + (run + 1) + " of " + (restart ? 2 : 1));
                         var bus = new InProcessBus(logFactory);
                         using (var form = new MainForm(bus, logFactory, settings))
                         {
@@ -104,6 +114,13 @@
                     }
                 }, 120);
             }
+            catch
+            {
+                // The saved file and the log are copied into the test output before the finally
+                // block deletes the folder; the original exception is then rethrown unchanged.
+                DumpDataFolder();
+                throw;
+            }
             finally
             {
                 ClientLoginType.IsManager = false;
@@ -111,6 +128,37 @@
                 // The folder is deleted recursively even when an assertion inside the steps
                 // throws.
                 Directory.Delete(dataFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the project data file and the log file of the current data folder to the test
+        /// output. A file that cannot be read is reported by its error, so the dump never hides
+        /// the failure that triggered it.
+        /// </summary>
+        private void DumpDataFolder()
+        {
+            foreach (var path in new[] { PathUtils.GetProjectDataFilePath(), PathUtils.GetLogFilePath() })
+            {
+                if (!File.Exists(path))
+                {
+                    _output.WriteLine("----- missing: " + path);
+                    continue;
+                }
+                try
+                {
+                    // The log factory may still hold the log file open, so it is read with shared access.
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        _output.WriteLine("----- " + path);
+                        _output.WriteLine(reader.ReadToEnd());
+                    }
+                }
+                catch (IOException e)
+                {
+                    _output.WriteLine("----- unreadable: " + path + ": " + e.Message);
+                }
             }
         }
 
